When the page refuses to open because the Groessenklassen value is not available, the user gets one message whatever the cause, and nothing is recorded. Support needs a diagnostic record of which prerequisite is missing, and for which page and annual statement. What the user sees must not change.

The refusal hangs on one condition: dokument is null, or its ValueId is null. Either way the same message box appears and the method returns false. That is right for the user, but it merges different situations. dokument is probably also null when the Groessenklassen document itself was never found, so there are really three causes: no document, a document without a formal field, and a formal field without a value. Each needs a different remedy, and today nothing tells them apart afterwards.

I want to work out the cause inside the existing branch and write one warning through Trace before the message box opens. Splitting the condition into three refusals would repeat the message box and risk the outcomes drifting apart. Changing the message text would alter what users see. Trace comes with the platform and needs only the System.Diagnostics import, so the page gains no new dependency. Writing before the dialog means the record exists even while the box is still waiting for an answer.

The order of the checks matters: wpDocument has to be tested first, because the other two reasons include its Id. By the last branch both objects are non-null, so only the missing ValueId remains. GrundsatzfragenAllgemeingueltigPage derives from GrundsatzfragenPage, so I take the name from GetType() rather than fixing it in the text; otherwise both pages would look the same in the trace.

Take annual statement S with document D whose formal field has a null ValueId. Today that gives the message box and false, with no record. With the change it gives the same box and false, plus a warning that the formal field of Groessenklassen document D has no ValueId. With no document at all, the warning says that the annual statement has none. A test should attach a trace listener, pin one warning per cause, and confirm that a filled ValueId writes none. Whether a listener is configured in production still has to be checked.

@@ -8,6 +8,7 @@
  * TypeSelector on the page to a setting.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +63,25 @@
                     // either way.
                     if (dokument is null || dokument.ValueId is null)
                     {
+                        // The message box is the same for every cause, so the trace names the one
+                        // that applies.
+                        string reason;
+
+                        if (wpDocument is null)
+                        {
+                            reason = "the annual statement has no Groessenklassen document";
+                        }
+                        else if (dokument is null)
+                        {
+                            reason = $"Groessenklassen document {wpDocument.Id} has no formal field";
+                        }
+                        else
+                        {
+                            reason = $"the formal field of Groessenklassen document {wpDocument.Id} has no ValueId";
+                        }
+
+                        Trace.TraceWarning("{0} stays closed for annual statement {1}: {2}.", GetType().Name, WpSingleton.Instance.CurrentJahresabschluss.Id, reason);
+
                         SynMessageBox.Show(ExceptionMessages.DocumentCheckigungspflichtNotFound, ExceptionMessages.DocumentCheckigungspflichtNotFoundTitle, MessageBoxButton.YesNo, SynMessageBoxIcons.Question);
 
                         return false;
